The tray menu is built by repeating the same three steps for every entry: create the item, hook its click handler, append it to the context menu. The two double-click options also repeat their tag and checked-state setup. Adding or reordering an entry means copying this boilerplate again, and the checked test can drift from the stored tag. The menu should be built from one shared pattern, with identical items, order and behaviour.

MinToNotify builds the tray context menu each time it creates the icon. Each of the five entries is written out in full: a new System.Windows.Forms.MenuItem, a Click subscription, and a call to notify.targetNotifyIcon.ContextMenu.MenuItems.Add. The two double-click entries go further. Each one sets Tag to the value it stands for and sets Checked by comparing the stored DblHide value with a literal that repeats that same Tag. The last entry even uses a different local name (item instead of menu) for no reason. Because the comparison literal and the Tag are written separately, a typo in either one would quietly break the link that menuDbl_Click relies on when it reads Tag back.

I want a small private method that creates an item with its text and click handler, appends it to the context menu and returns it. A second method builds a double-click option from its text, its tag and the stored setting. It sets Tag and derives Checked from that same tag, so the two can no longer disagree. MinToNotify then reads as a plain list of entries. "换一张" still gets DefaultItem set on the returned item. I thought about a single method with optional tag and default flags, but only two entries need a tag and only one needs DefaultItem. A general parameter list would hide that. I also considered building a table of entries and looping over it, which is overkill for five fixed items and would make the Chinese captions harder to find. I put the helpers at the end of the class so the public-facing handlers keep their current order.

The one behavioural detail to check is ordering. Today Tag and Checked are set before the item is added, and DefaultItem is set before the first item is added. With the helper they are set right after Add. A WinForms MenuItem accepts Checked, Tag and DefaultItem at any time, and nothing reads them until the user opens the menu or clicks. menuDbl_Click only runs on a click, so it still finds both tags in place. The order of entries in MenuItems stays "换一张", the two double-click options, "关闭显示器", "退出". The handlers are the same methods, now passed as method groups. The comparison stays case-insensitive through string.Compare with ignoreCase true.

For example, if DblHide holds "change" in lower case, the present code checks "双击更换壁纸" because string.Compare("change", "Change", true) is 0. The new helper compares dbl with the tag "Change" in the same way and gets the same result, while "双击隐藏桌面图标" stays unchecked. If DblHide holds "False", both options are unchecked before and after.

A test should open the tray menu for each stored DblHide value ("True", "Change", "False" and the missing default "True"). It should assert the captions and their order, that exactly the expected option is checked, that the first item is the default, and that each option's Tag is "True" or "Change" respectively.

@@ -210,36 +210,20 @@
                 notify.targetNotifyIcon.DoubleClick += new EventHandler(notify_DoubleClick);
                 notify.targetNotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
                 //第一项
-                System.Windows.Forms.MenuItem menu = new System.Windows.Forms.MenuItem("换一张");
+                System.Windows.Forms.MenuItem menu = AddMenuItem("换一张", menuChange_Click);
                 //设置高亮Bold
                 menu.DefaultItem = true;
-                menu.Click += new EventHandler(menuChange_Click);
-                notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menu);
 
                 // DblHide holds "True", "Change" or "False" and defaults to "True"; each of the
                 // two double-click items keeps its stored value in Tag, and Checked uses a
                 // case-insensitive match.
                 string dbl = (string)Module.RegistryHelper.Get("DblHide", "True");
                 //双击快捷键
-                menu = new System.Windows.Forms.MenuItem("双击隐藏桌面图标");
-                menu.Tag = "True";
-                menu.Click += new EventHandler(menuDbl_Click);
-                menu.Checked = string.Compare(dbl, "True", true) == 0;
-                notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menu);
-
-                menu = new System.Windows.Forms.MenuItem("双击更换壁纸");
-                menu.Tag = "Change";
-                menu.Click += new EventHandler(menuDbl_Click);
-                menu.Checked = string.Compare(dbl, "Change", true) == 0;
-                notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menu);
-
-                menu = new System.Windows.Forms.MenuItem("关闭显示器");
-                menu.Click += new EventHandler(menuClose_Click);
-                notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menu);
-
-                var item = new System.Windows.Forms.MenuItem("退出");
-                item.Click += new EventHandler(menuExit_Click);
-                notify.targetNotifyIcon.ContextMenu.MenuItems.Add(item);
+                AddDblMenuItem("双击隐藏桌面图标", "True", dbl);
+                AddDblMenuItem("双击更换壁纸", "Change", dbl);
+
+                AddMenuItem("关闭显示器", menuClose_Click);
+                AddMenuItem("退出", menuExit_Click);
 
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(DorreTor.Properties.Resources));
                 // The tray icon image comes from the project's resources under the name logo.
@@ -389,5 +373,27 @@
                 process.Dispose();
             }
         }
+
+        /// <summary>
+        /// Appends an item with the given text and click handler to the tray context menu.
+        /// </summary>
+        private System.Windows.Forms.MenuItem AddMenuItem(string text, EventHandler click)
+        {
+            var item = new System.Windows.Forms.MenuItem(text);
+            item.Click += click;
+            notify.targetNotifyIcon.ContextMenu.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a double-click option whose Tag is its stored value; it is checked when the
+        /// stored DblHide value matches the tag, ignoring case.
+        /// </summary>
+        private void AddDblMenuItem(string text, string tag, string dbl)
+        {
+            var item = AddMenuItem(text, menuDbl_Click);
+            item.Tag = tag;
+            item.Checked = string.Compare(dbl, tag, true) == 0;
+        }
     }
 }
